The collect button's three visual states (collect panel, countdown panel and spin button) are each switched by hand in several methods, with the same SetActive calls repeated in slightly different orders. The "show the bottom wheel when the bonus count is 5" rule appears twice, and the "collectBonus" timer key is typed out three times. This makes it easy for a future change to update one copy and miss another. Please consolidate this so each rule and each state switch lives in one place. What callers see must not change.

Today the class manages three mutually related pieces of UI: panel_collect, panel_timer and btn_spin. showTimer turns the timer panel on and the other two off. hideTimer turns the collect panel on and the other two off. enableSpin turns the spin button on or off and sets the collect panel to the opposite, with the timer panel always off. Each method spells out its own three SetActive calls. Looked at side by side, hideTimer's visual part is exactly what enableSpin(false) produces. showTimer is the one remaining state. So there are really three states written out in three places.

The bonus-wheel rule is duplicated too. setUp, in its else-if branch, checks Vars.Instance.collectBonusCount == 5 and calls MainScreenManager.Instance.showBottomWheel(). hideTimer repeats the same check and call. The magic 5 lives in both copies. The timer key "collectBonus" is written in startTimer twice and in onTick once. If any of these copies drifts, the countdown could be added under one key and deleted under another, or the wheel could appear on one path and not the other.

My plan is to fold the panel switching into one private method, setPanels(collect, timer, spin), that sets all three objects. showTimer becomes setPanels(false, true, false). hideTimer becomes setPanels(true, false, false), and enableSpin(b) becomes setPanels(!b, false, b). The wheel check moves into showWheelIfBonusReady, which compares against a WheelBonusCount constant of 5. setUp calls it from a plain else, and hideTimer calls it after switching panels. A TimerKey constant replaces the three string literals. All four new members are private, so the public surface stays the same: setUp, startTimer, showTimer, hideTimer, enableSpin, isCountdown, Button and btn_spin. The main screen manager relies on setUp, startTimer, enableSpin, isCountdown, Button and btn_spin, and they keep their names and meaning.

The code itself suggests another option: have hideTimer call enableSpin(false) directly, since it produces the same state. I prefer the explicit helper. hideTimer is about ending a countdown, not about the spin button, and routing it through enableSpin would make a later change to enableSpin silently affect the countdown path. With setPanels, each public method states its own target state in one readable line.

Start is the one place I leave alone. It sets only panel_collect and panel_timer and never touches btn_spin. Routing it through setPanels would force btn_spin off on Start, which it does not do today. That could hide a spin button that the main screen enables before Start runs. Keeping Start as two calls preserves that exactly.

Some details stay the same. isCountdown is still set in showTimer and hideTimer before the panels change. hideTimer still switches panels before it may show the wheel. The wheel is still checked only in setUp's else branch, so a non-zero collectBonusSeconds never triggers it from setUp. The one observable difference is ordering inside enableSpin. It used to activate btn_spin first, then panel_timer, then panel_collect. Now it follows setPanels' order of timer, collect, spin, the same order showTimer and hideTimer already use. These are separate GameObjects, so only the relative order of their OnEnable/OnDisable callbacks could shift. The final active state is identical.

The comment in enableSpin still holds, since spin on means collect off and the timer panel is always hidden. I also rewrite the comment in startTimer so it refers to the key constant instead of the literal string. The header's mention of the "collectBonus" key stays true because the constant holds that same value.

Some examples, old and new. enableSpin(true) leaves btn_spin active and panel_timer and panel_collect inactive. enableSpin(false) leaves only panel_collect active. A tick that brings duration to zero with collectBonusCount at 5 deletes the "collectBonus" timer, shows only the collect panel and calls showBottomWheel. With the count at 3 it does the same minus the wheel. setUp with collectBonusSeconds 120 starts a 120-second countdown and shows only the timer panel. With seconds 0 and count 5 it shows the wheel, and with seconds 0 and count 4 it does nothing. Each of these comes out the same under both versions.

A test should pin down the panel states after showTimer, hideTimer, enableSpin(true) and enableSpin(false). It should also check that showBottomWheel fires from hideTimer and setUp only when the count is 5, and never from setUp when bonus seconds are non-zero. Finally, it should confirm that startTimer followed by a zero-remaining tick adds and deletes under the same key, leaving no timer behind.

@@ -19,19 +19,22 @@
     public Button btn_spin;
     public bool isCountdown;
 
+    const string TimerKey = "collectBonus";
+    const int WheelBonusCount = 5;
+
     public void setUp() {
         if (Vars.Instance.collectBonusSeconds != 0) {
             startTimer(TimeSpan.FromSeconds(Vars.Instance.collectBonusSeconds));
-        } else if (Vars.Instance.collectBonusCount == 5) {
-            MainScreenManager.Instance.showBottomWheel();
+        } else {
+            showWheelIfBonusReady();
         }
     }
 
     public void startTimer(TimeSpan timeSpan) {
         totalDuration = timeSpan;
-        // Deleting first keeps a single "collectBonus" timer alive when startTimer runs again.
-        GameManager.Instance.timer.deleteTimer("collectBonus");
-        GameManager.Instance.timer.addTimer("collectBonus", onTick, gameObject, true, false);
+        // Deleting first keeps a single timer alive under TimerKey when startTimer runs again.
+        GameManager.Instance.timer.deleteTimer(TimerKey);
+        GameManager.Instance.timer.addTimer(TimerKey, onTick, gameObject, true, false);
         showTimer();
     }
 
@@ -40,7 +43,7 @@
         // Example: totalDuration of 3725 s and 5 elapsed leaves 3720 s, shown as "1:02:00".
         lbl_timer.text = string.Format("{0:0}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
         if (duration.TotalSeconds <= 0) {
-            GameManager.Instance.timer.deleteTimer("collectBonus");
+            GameManager.Instance.timer.deleteTimer(TimerKey);
             hideTimer();
         }
     }
@@ -52,26 +55,31 @@
 
     public void showTimer() {
         isCountdown = true;
-        panel_timer.SetActive(true);
-        panel_collect.SetActive(false);
-        btn_spin.gameObject.SetActive(false);
+        setPanels(false, true, false);
     }
 
     public void hideTimer() {
         isCountdown = false;
-        panel_timer.SetActive(false);
-        panel_collect.SetActive(true);
-        btn_spin.gameObject.SetActive(false);
-        if(Vars.Instance.collectBonusCount == 5) {
-            MainScreenManager.Instance.showBottomWheel();
-        }
+        setPanels(true, false, false);
+        showWheelIfBonusReady();
     }
 
     public void enableSpin(bool b) {
         // Showing the spin button hides the collect panel, and the countdown panel is always
         // hidden.
-        btn_spin.gameObject.SetActive(b);
-        panel_timer.SetActive(false);
-        panel_collect.SetActive(!b);
+        setPanels(!b, false, b);
+    }
+
+    // Switches the collect panel, countdown panel and spin button together.
+    void setPanels(bool collect, bool timer, bool spin) {
+        panel_timer.SetActive(timer);
+        panel_collect.SetActive(collect);
+        btn_spin.gameObject.SetActive(spin);
+    }
+
+    void showWheelIfBonusReady() {
+        if (Vars.Instance.collectBonusCount == WheelBonusCount) {
+            MainScreenManager.Instance.showBottomWheel();
+        }
     }
 }
